The filter tests try a peak in only one place. The synthetic trace helper always centres its peak, the baseline and spike checks use index 500, and the peak finder check always has its tall peak second. Nothing checks that smoothing leaves a peak where it is, so a filter that flattens everything would pass. Let a synthetic trace carry its peak at a chosen index, and check smoothing, baseline correction, spike removal and peak finding with peaks in more than one place, including two peaks that both reach the height. Every present case and limit must stay.

The helper Trace builds a level of 100 with noise, an optional slope and an optional Gaussian. The Gaussian's centre is written into the expression as n / 2, so a caller chooses how tall the peak is but not where it stands. For a trace of 1000 samples that is always index 500. Every test that draws its peak from this helper therefore only ever sees a peak in the exact middle.

The middle is a poor only choice. A filter that mirrors its output, pads it unevenly or cuts it into blocks can look right for a centred peak and be wrong elsewhere. Reversing a 1000-sample trace moves index 500 to 499, which hardly shows, whereas index 300 would land on 699. A test that places the peak off centre catches that kind of fault almost for free.

The smoothing theory has a wider gap. It compares lengths, asks for an average between 99 and 101, and requires the spread to fall below 0.6 of the noisy one. None of these looks at where anything stands. A filter returning 100 for every sample would pass all three: the length is right, the average is 100 and the standard deviation is 0. For a smoothing filter that is the worst possible result, because the signal is gone.

I therefore give Trace one more optional parameter, peakAt, placed last and nullable, with n / 2 used when it is left out. Existing calls keep their meaning and their numbers: Trace(1000, 300) still peaks at 500, and the random generator is still asked once per sample in the same order, so the noise at each index is unchanged. With peakAt: 300 the exponent is zero at index 300, which gets the full 300 on top of level and noise, while index 500 gets practically nothing. I prefer null to a magic negative number, since any index is then taken literally.

The new smoothing theory runs each of the five filters on a peak of 300 at index 300 and again at 700, and looks for the index of the largest output value. The flat filter from above now fails: its largest value is first found at index 0, which is 300 samples from the first peak. A filter that leaves the peak alone puts the maximum at or next to 300, since noise of at most 10 either way cannot rival a peak of 300.

I allow the top to move by up to 6 samples, which is the width the helper gives the peak. Demanding the exact index would be wrong. A running average over past samples probably lags by a few samples, and noise can shift a rounded top by one or so. Six is still far tighter than any misplacement I care about. I leave out a limit on the height that survives, because each filter lowers a narrow peak by its own amount and a shared number would be a guess. The failure message names the filter, the top found and the place expected, in the manner of the message already used for the spread.

The baseline test builds its own trace, with a slope of 0.3 per sample and a wider peak, so I keep that expression and only make the centre a parameter. The case at 500 stays and one at 300 joins it. At 300 the input is 50 + 90 + 200 = 340 over a line that stands at 140, where the present case has 400 over 200. The limits are unchanged: within 1e-6 of zero more than 60 samples away, and between 150 and 200 at the top. The excluded stretch has to follow the peak, so it becomes 240 to 360 in the new case.

For spike removal I take both positions as parameters. The present pair, spike at 300 and peak at 500, stays, and the swapped pair joins it. In the swapped case index 500 starts between 90 and 110, is raised by 500, and must come back between 80 and 120, while the peak at 300 must be untouched. Both pairs keep 200 samples between spike and peak, so the spike is still a lone one. The comparison with the copy taken beforehand still demands that exactly one index differs, now the one given.

The peak finder check has a related weakness. With peaks of 100 at 200 and 300 at 600, and a height of 150, the right answer is 600. A finder that returned only the tallest peak, or only the last, would give the same answer. I keep the positions and vary the two heights. With 300 and 100 the answer must be 200, which rules out the last-peak finder. With 200 and 300 both reach 150 and the answer must be 200 and 600, which rules out the tallest-only one.

That last case raises the question of order. The test should pin which peaks are found, not whether they come by position or by height, so I sort the result before comparing. For a single expected peak this loosens nothing, because sorting a sequence never hides an extra or missing element. The height stays the literal 150 in the call, so the argument is passed exactly as today.

Some comments have to follow. The helper's description says the peak is centred at n/2, and the spike comments name fixed indices, so all of these would become false. The file's opening summary should also say that smoothing leaves a peak in place and that peaks are tried in more than one position. The filters themselves need no change for this; if one of the new cases fails, that points at the filter and should be looked into there rather than answered by widening a limit.

@@ -1,9 +1,10 @@
 /*
  * Checks the smoothing filters, the baseline correction, the spike remover and the peak finder on
  * synthetic traces with known answers. Each smoothing filter must keep the trace length and level
- * while lowering its spread. Savitzky-Golay must reproduce a polynomial of its own order, the
- * baseline correction must flatten a slope, spike removal must change only a lone spike, and the
- * peak finder must drop peaks below the height.
+ * while lowering its spread, and must leave a peak in its place. Savitzky-Golay must reproduce a
+ * polynomial of its own order, the baseline correction must flatten a slope, spike removal must
+ * change only a lone spike, and the peak finder must drop peaks below the height. Peaks are tried
+ * in more than one place, so that these checks do not rest on the middle of the trace.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,19 @@
 {
     public class FilterTests
     {
-        /// <summary>A level of 100 with uniform noise of sd 5.8, and a Gaussian peak when asked.</summary>
-        static double[] Trace(int n, double peakHeight = 0, double slope = 0)
+        /// <summary>
+        /// A level of 100 with uniform noise of sd 5.8, and a Gaussian peak when asked, at index
+        /// peakAt or in the middle when none is given.
+        /// </summary>
+        static double[] Trace(int n, double peakHeight = 0, double slope = 0, int? peakAt = null)
         {
             // A fixed seed gives the same noise on every run, so the thresholds below pass or fail
             // reproducibly.
             Random rnd = new Random(7);
-            // (NextDouble − 0.5)·20 is uniform on −10..10, whose sd is 20/√12 ≈ 5.8; the peak is
-            // centred at n/2 with a width of 6 samples.
-            return Enumerable.Range(0, n).Select(i => 100 + slope * i + (rnd.NextDouble() - 0.5) * 20 + peakHeight * Math.Exp(-Math.Pow((i - n / 2) / 6.0, 2))).ToArray();
+            int centre = peakAt ?? n / 2;
+            // (NextDouble − 0.5)·20 is uniform on −10..10, whose sd is 20/√12 ≈ 5.8; the peak has
+            // a width of 6 samples.
+            return Enumerable.Range(0, n).Select(i => 100 + slope * i + (rnd.NextDouble() - 0.5) * 20 + peakHeight * Math.Exp(-Math.Pow((i - centre) / 6.0, 2))).ToArray();
         }
 
         /// <summary>
@@ -63,6 +68,23 @@
             Assert.True(Sd(smooth) < 0.6 * Sd(noisy), f + ": " + Sd(smooth) + " against " + Sd(noisy));
         }
 
+        [Theory]
+        [InlineData(EFILTERS.Avg)]
+        [InlineData(EFILTERS.Conv)]
+        [InlineData(EFILTERS.SG)]
+        [InlineData(EFILTERS.Wavelet)]
+        [InlineData(EFILTERS.FFT)]
+        public void SmoothingKeepsAPeakInItsPlace(EFILTERS f)
+        {
+            foreach (int peakAt in new[] { 300, 700 })
+            {
+                double[] smooth = Run(f, Trace(1000, 300, peakAt: peakAt));
+                int top = Array.IndexOf(smooth, smooth.Max());
+                // One peak width, 6 samples, leaves room for a filter that lags a little.
+                Assert.True(Math.Abs(top - peakAt) <= 6, f + ": top at " + top + " for a peak at " + peakAt);
+            }
+        }
+
         [Fact]
         public void SavitzkyGolayKeepsAPolynomialOfItsOrder()
         {
@@ -74,38 +96,45 @@
             Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(quad[i], r[i], 6));
         }
 
-        [Fact]
-        public void CalcBaselineBringsASlopedBaselineToZeroAndKeepsThePeak()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(300)]
+        public void CalcBaselineBringsASlopedBaselineToZeroAndKeepsThePeak(int peakAt)
         {
-            double[] data = Enumerable.Range(0, 1000).Select(i => 50 + 0.3 * i + 200 * Math.Exp(-Math.Pow((i - 500) / 8.0, 2))).ToArray();
+            double[] data = Enumerable.Range(0, 1000).Select(i => 50 + 0.3 * i + 200 * Math.Exp(-Math.Pow((i - peakAt) / 8.0, 2))).ToArray();
             Baseline.CalcBaseline(data, out double[] corrected, 15, 200, true);
             // Points more than 60 samples from the peak must be within 1e-6 of zero, so the slope
             // 50 + 0.3·i is removed exactly there.
-            Assert.All(Enumerable.Range(0, 1000).Where(i => Math.Abs(i - 500) > 60), i => Assert.InRange(corrected[i], -1e-6, 1e-6));
+            Assert.All(Enumerable.Range(0, 1000).Where(i => Math.Abs(i - peakAt) > 60), i => Assert.InRange(corrected[i], -1e-6, 1e-6));
             // The peak's top must keep at least 150 of its height of 200 after correction.
-            Assert.InRange(corrected[500], 150, 200);
+            Assert.InRange(corrected[peakAt], 150, 200);
         }
 
-        [Fact]
-        public void RemoveSpikesTakesOutALoneSpikeOnly()
+        [Theory]
+        [InlineData(300, 500)]
+        [InlineData(500, 300)]
+        public void RemoveSpikesTakesOutALoneSpikeOnly(int spikeAt, int peakAt)
         {
-            // The trace carries a peak of 300 at index 500 and gets a spike of 500 at index 300,
-            // far from that peak.
-            double[] data = Trace(1000, 300), before = data.ToArray();
-            data[300] += 500;
+            // The trace carries a peak of 300 at peakAt and gets a spike of 500 at spikeAt, 200
+            // samples from that peak.
+            double[] data = Trace(1000, 300, peakAt: peakAt), before = data.ToArray();
+            data[spikeAt] += 500;
             Spikes.RemoveSpikes(ref data);
-            Assert.InRange(data[300], 80, 120);
-            // Only index 300 may change, so the broad peak at 500 is not treated as a spike.
-            Assert.Equal(new[] { 300 }, Enumerable.Range(0, 1000).Where(i => data[i] != before[i]).ToArray());
+            Assert.InRange(data[spikeAt], 80, 120);
+            // Only the spike's index may change, so the broad peak is not treated as a spike.
+            Assert.Equal(new[] { spikeAt }, Enumerable.Range(0, 1000).Where(i => data[i] != before[i]).ToArray());
         }
 
-        [Fact]
-        public void FindPeaksGivesThePeaksThatReachTheHeight()
+        [Theory]
+        [InlineData(100.0, 300.0, new ushort[] { 600 })]
+        [InlineData(300.0, 100.0, new ushort[] { 200 })]
+        [InlineData(200.0, 300.0, new ushort[] { 200, 600 })]
+        public void FindPeaksGivesThePeaksThatReachTheHeight(double first, double second, ushort[] expected)
         {
-            double[] data = Enumerable.Range(0, 800).Select(i => 100 * Math.Exp(-Math.Pow((i - 200) / 5.0, 2)) + 300 * Math.Exp(-Math.Pow((i - 600) / 5.0, 2))).ToArray();
-            // Peaks of 100 at index 200 and 300 at index 600; a height of 150 leaves only the one
-            // at 600.
-            Assert.Equal(new ushort[] { 600 }, clsFiltUtils.findPeaks1D(data, 150));
+            double[] data = Enumerable.Range(0, 800).Select(i => first * Math.Exp(-Math.Pow((i - 200) / 5.0, 2)) + second * Math.Exp(-Math.Pow((i - 600) / 5.0, 2))).ToArray();
+            // The peaks stand at index 200 and index 600; only those of at least 150 may be given.
+            // Sorting leaves the order in which they are given open.
+            Assert.Equal(expected, clsFiltUtils.findPeaks1D(data, 150).OrderBy(p => p));
         }
     }
 }
